When the mage's explosion hits, the steps that place the bomb effect and damage a block are written out twice, once for the target and once for its neighbours. State them in one place so the two cannot drift apart, with the blast behaving exactly as now.

Explosion treats the target block and the blocks in aroundBlocks identically, but spells the treatment out twice. Each copy instantiates Prefabs/fx/fx_bomb, parents it with SetParent and false, sets the local position to (0, 0, -1) and calls DoBlockDamage. The second copy also reuses the go variable declared for the first, so the loop body leans on a local it has no real interest in. Anyone who changes the bomb's offset or prefab has to remember both copies, and missing one makes the centre of the blast look different from its rim.

I move the four statements into a private method that takes a block and the skill info, and call it once for the target and once per neighbour. Another way is to add the target to aroundBlocks and keep only the loop. That needs care to put it at the front, because the target is damaged first today, and it makes the list's name untrue. A small method keeps that order obvious in Explosion itself.

Order is what I have to preserve. Within each block the effect is attached before the damage is applied, which may matter if DoBlockDamage changes the block, so the method keeps that sequence. The camera shake stays in Explosion after the loop, because it belongs to the whole blast; inside the method it would fire once per block. The summary on Explosion stays true. The new method is private and MageSkill keeps its name, so the skill table that maps "3" to this type is unaffected.

For a target with eight neighbours, the present lines create nine bombs and make nine damage calls, target first, then one shake; the new lines do the same. With aroundBlocks empty, both give one bomb, one damage call and one shake. A test should pin those counts, the target-first order and the local z of -1 on every bomb.

@@ -86,6 +86,17 @@
 		}
 
         /// <summary>
+        /// Puts one fx_bomb on the block at local z -1, then damages the block.
+        /// </summary>
+        private void BlastBlock(Block inBlock, Skill.SkillInfo inSkillInfo)
+        {
+            var go = Instantiate(Resources.Load("Prefabs/fx/fx_bomb")) as GameObject;
+            go.transform.SetParent(inBlock.transform, false);
+            go.transform.localPosition = new Vector3(0, 0, -1);
+            DoBlockDamage(inBlock, inSkillInfo);
+        }
+
+        /// <summary>
         /// Damages the target and each existing neighbour among its eight surrounding cells, so up
         /// to 9 blocks. Each gets an fx_bomb at local z -1, and the camera shakes once for the
         /// whole blast.
@@ -140,16 +151,10 @@
                 aroundBlocks.Add(block);
             }
 
-            var go = Instantiate(Resources.Load("Prefabs/fx/fx_bomb")) as GameObject;
-            go.transform.SetParent(inTargetBlock.transform, false);
-            go.transform.localPosition = new Vector3(0, 0, -1);
-            DoBlockDamage(inTargetBlock, inSkillInfo);
+            BlastBlock(inTargetBlock, inSkillInfo);
             foreach (var blockAround in aroundBlocks)
             {
-                go = Instantiate(Resources.Load("Prefabs/fx/fx_bomb")) as GameObject;
-                go.transform.SetParent(blockAround.transform, false);
-                go.transform.localPosition =new Vector3(0, 0, -1);
-                DoBlockDamage(blockAround, inSkillInfo);    
+                BlastBlock(blockAround, inSkillInfo);
             }
             GameStageManager.Instance.ShakeCamera(MiscSetting.Instance.BombShake, MiscSetting.Instance.BombShakePeriod);
         }
